When Edit, Delete or another menu operation reports a change, the current list is rebuilt from scratch. The row the user was working on loses its selection and may scroll out of view, so repeated edits on one mark mean hunting for it again. After a reload the mark that was acted on should still be selected and visible, if it remains in the list.

In mOnMenuItemClick, the operations that need a row first call mOnSelectMark. That gives one of point, potLine or line, taken from the selected row's Tag. The choice is passed to OnSelectMark, and when the callback returns true, mLoadMarkPoint, mLoadMarkPointLine or mLoadMarkLine runs for the current tab. Each loader clears its ListView and builds new ListViewItems, so the old selection is gone. Afterwards mOnSelectMark returns false until the user clicks a row again, and the list may be scrolled back to the top. The header of the file says plainly that only the current tab's list is reloaded. That part works, but the user's place in the list is lost.

Each new row's Tag is the mark object itself, read from GlobalParam. The edit callback probably changes the mark in place, so the reloaded list should hold a row whose Tag is the same reference that was just handed to OnSelectMark. I can keep that reference before the reload, then find the row with an identical Tag and select it, focus it and call EnsureVisible. Matching by reference avoids comparing Name or coordinates. Two marks can share a name, and an edit may change exactly those fields. Adding a selection parameter to each loader would also work, but SelectedIndexChanged and OnLoad call those loaders too. So I keep them unchanged and add a small private helper that runs after the tab-specific reload. It takes the list from SelectedTab.Tag, the same way mOnSelectMark finds it.

Edge cases. After Del the mark is no longer in the list, so no row matches and the helper does nothing. That is the same as today. If the callback replaces the mark with a new object, there is also no match, and the list behaves as it does now. The helper returns early for a null list or a null mark. Since mOnSelectMark only returns true when the Tag is non-null, at most one of point, potLine and line is set. Coalescing them gives that mark. The AddMarkPoint branch has no prior selection and stays unchanged. So does the double-click path, which never reloads. A test should check that after Edit returns true on a row, SelectedItems holds exactly that row's mark again. It should also check that after Del returns true, SelectedItems is empty.

Example: the point list holds A, B and C, with C selected near the bottom, and Edit on C returns true. Today mLoadMarkPoint rebuilds the three rows with nothing selected. Choosing Show from the menu without clicking again gives mOnSelectMark returning false, so nothing happens. With the change, the row whose Tag is C is selected and scrolled into view, and a following Show sends C to OnSelectMark. With Del on B returning true, the rebuilt list holds A and C with nothing selected, both today and after the change.

Because every list has a ListViewColumnSorter, the reloaded rows may come back in sorted order rather than insertion order. This is why the search walks Items and compares Tags rather than relying on an index.

@@ -444,6 +444,30 @@
         }
 
         /// <summary>
+        /// After a reload, selects the row of the given list whose Tag is the given mark and scrolls
+        /// it into view. Does nothing when no row carries that mark, for example after it was
+        /// deleted.
+        /// </summary>
+        private void mReselectMark(ListView listView, object mark)
+        {
+            if (listView == null || mark == null)
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (item.Tag == mark)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adding a point is offered only on the point list, and editing a line's points only on
         /// the point-line list. Show, edit and delete stay visible on all lists.
         /// </summary>
@@ -497,6 +521,8 @@
                     if (this.OnSelectMark != null
                         && this.OnSelectMark(point, potLine, line, tmpOptType))
                     {
+                        // Keep the mark that was acted on so it can be selected again after the reload.
+                        object tmpMark = (object)point ?? (object)potLine ?? line;
                         //区分
                         if (mTabControl.SelectedTab == mPageMarkPoint)
                         {
@@ -510,6 +536,7 @@
                         {
                             mLoadMarkLine();
                         }
+                        mReselectMark(mTabControl.SelectedTab.Tag as ListView, tmpMark);
                     } 
                 }
             }
